Every time the customisation screen opens for a customisable vehicle it starts on the paint panel, whatever the player was using before. Someone working through patterns or upgrades has to switch tabs again after each visit to the garage. The screen should come back to the panel that was last chosen. Vehicles that cannot use paints or patterns should still fall back to upgrades, and that fallback should not make the screen forget the player's choice. Designers also need an inspector option to keep the old always-start-on-paints behaviour.

OpenCustom decides which sub-panel to show when the screen becomes active. If there is a preview vehicle and it is marked Custom, it calls OpenPaints. Otherwise, whether the vehicle is not Custom or there is no currentCar, it calls OpenUpgrades. Nothing records which panel the player picked, so a Custom vehicle always reopens on paints. The component is only deactivated by CloseCustom and not destroyed, so a plain field on it survives between visits. That is the natural place to keep the memory.

I want the remembered panel to reflect deliberate choices only. The public methods OpenPaints, OpenPaterns and OpenUpgrades are the tab entry points, and they probably get wired to buttons in the UI. OpenPaints and OpenPaterns already have a success branch guarded by currentCar.Custom, and that branch clears NoLable. Recording the panel inside that branch means a failed attempt that ends in OpenInvalid never overwrites the memory. For upgrades there is no such guard.

The real problem is OpenUpgrades. It is both a player-facing entry point and the fallback that OpenCustom uses for vehicles that are not Custom. If recording happened inside it unconditionally, picking patterns, leaving, opening the screen for a plain vehicle and then going back to a Custom one would lose the choice. I split it. The existing body moves into a private ShowUpgrades that shows the panel without touching the memory. The public OpenUpgrades records Upgrades and then calls ShowUpgrades. Its name and signature stay the same, so anything that calls it today, button bindings included, behaves exactly as before.

OpenCustom then calls ShowUpgrades for both fallbacks, the non-Custom vehicle and the missing currentCar. For the Custom case it calls a new private OpenRememberedPanel. That helper switches on the remembered value and calls OpenPaterns, OpenUpgrades or OpenPaints. Routing through the public methods keeps every existing side effect. Opening patterns still starts loadPatterns when the icon list is empty and still sends its screen hit. Opening upgrades still refreshes the upgrade buttons and the boost label, and can still hit the achievement trigger. Opening paints still sets up the three paint buttons. OpenRememberedPanel is only reached with a Custom currentCar, so the Custom checks inside those methods always pass there.

Refresh also calls OpenUpgrades when the upgrade panel is visible and there are no pattern icons. That visibility may come from the non-Custom fallback, so Refresh must switch to ShowUpgrades too. Otherwise a GarageControler refresh would quietly turn the fallback into a remembered choice. The paint branch of Refresh keeps calling OpenPaints. Paints can only be visible for a Custom vehicle, so recording Paints there matches what is already on screen. The Refresh comment gets a short note about this.

For the option, I add a serialized bool RememberLastPanel that defaults to true. When it is false, OpenRememberedPanel just calls OpenPaints, which is today's behaviour. The remembered field starts at Paints as well. So with the option on, the very first open after the component is created still lands on paints, and only later visits differ. Existing prefabs that lack the serialized value get the initializer's true, and the feature applies without any scene edits.

I considered saving the choice through the save game or the player preferences, so it would survive restarts. I decided against it. The save format is something other code and stored data rely on, and a tab choice is session convenience, not progress. Keeping it in memory also means nothing has to be migrated.

The advanced colour picker is a sub-state of the paint panel, not a panel of its own. toggleAdvance calls OpenPaints when it hides the picker, which records Paints. That is correct, because the player is on the paint tab. I do not try to remember whether the picker itself was open. OpenPaints hides Advanced for a Custom vehicle, so the reopened paint panel is the basic one. That is consistent with how OpenPaints behaves today.

Patterns need some care on reopen. CloseCustom calls ClosePaterns, which destroys the icons and replaces PatternsIcons with a new empty list. A remembered Patterns panel therefore always rebuilds its icons through loadPatterns on the next OpenCustom. That is also right if the equipped vehicle changed in the meantime, since loadPatterns reads the equipped car fresh. StartCoroutine needs an active object, and OpenCustom activates the game object before choosing a panel, so starting the coroutine from the remembered path is safe.

Here is one example. The player opens the screen with a Custom vehicle, taps patterns, and closes. Today, reopening runs OpenCustom, then OpenPaints, and the paint area is shown with the three paint buttons. With the new lines, OpenCustom runs OpenRememberedPanel, which sees Patterns and calls OpenPaterns. NoLable is cleared, the icons are built, and the pattern UI is shown. If RememberLastPanel is unchecked in the inspector, the same sequence lands on paints as today.

Here is a second example. After choosing patterns, the player equips a vehicle that is not Custom and opens the screen. Both today and afterwards the upgrade panel is shown, with NoLable cleared. The difference is that the remembered value stays Patterns, because ShowUpgrades records nothing. When the player goes back to a Custom vehicle, the screen returns to patterns. If the player taps the upgrades tab while on the plain vehicle, the public OpenUpgrades runs and the memory becomes Upgrades, which is the intended reading of an explicit choice.

Tests for this behaviour should cover four cases. First, a fresh component with a Custom preview opens on paints. Second, choosing patterns or upgrades and calling CloseCustom then OpenCustom reopens that panel. Third, a non-Custom or missing currentCar always shows upgrades and leaves the remembered value untouched, and Refresh on that fallback does not change it either. Fourth, turning the option off always yields paints. A failed OpenPaterns on a non-Custom vehicle should also be checked to show the not-available message without recording Patterns.

The comments need updating to match. The file header gains a sentence about reopening the last panel. The OpenCustom comment no longer claims that Custom vehicles open on paints, and it says the fallback leaves the memory alone. The OpenUpgrades comment moves to ShowUpgrades, and the public method gets its own short comment. The OpenPaterns comment mentions recording on success. Callers outside the screen see no signature changes: OpenCustom, CloseCustom, Refresh, OpenUpgrades, OpenPaints and OpenPaterns keep their names and parameters.

@@ -5,7 +5,8 @@
  * vehicle currentCar is marked Custom; otherwise NoLable shows a not-available message. Choices
  * are previewed on currentCar and, when applied, written to the equipped car's saved CarInfo,
  * saved with SaveLocal and followed by MainUIControler.Instance.Refresh. currentCar is set by the
- * caller before OpenCustom, and CloseCustom destroys it.
+ * caller before OpenCustom, and CloseCustom destroys it. Unless RememberLastPanel is switched off,
+ * OpenCustom returns a Custom vehicle to the panel the player last opened during this session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
     [SerializeField]
         private Transform[] Camerapos;
 
+    /// <summary>
+    /// When true, OpenCustom returns to the panel that was last chosen instead of always starting
+    /// on paints; when false it behaves as it always has.
+    /// </summary>
+    [SerializeField]
+        private bool RememberLastPanel = true;
+
+    /// <summary>
+    /// The sub-panels that can be remembered between visits to the screen.
+    /// </summary>
+    private enum CustomPanel {
+        Paints,
+        Patterns,
+        Upgrades
+    }
+
+    /// <summary>
+    /// Last panel the player opened successfully. Only the public Open methods record it, so the
+    /// upgrades fallback used for vehicles that are not Custom does not overwrite it. It lives only
+    /// as long as this component and is never saved.
+    /// </summary>
+    private CustomPanel _lastPanel = CustomPanel.Paints;
+
 
     /// <summary>
     /// Preview vehicle shared by every panel; GarageControler assigns it when it is missing, and
@@ -107,8 +131,9 @@
     #region Open/Close
 
     /// <summary>
-    /// Vehicles marked Custom open on the paint panel; others, or no preview vehicle at all, open
-    /// on upgrades, the only panel that does not read currentCar.
+    /// Vehicles marked Custom open on the remembered panel (paints on the first visit, or always
+    /// when RememberLastPanel is off); others, or no preview vehicle at all, open on upgrades, the
+    /// only panel that does not read currentCar, without changing the remembered panel.
     /// </summary>
     public void OpenCustom() {
         gameObject.SetActive(true);
@@ -116,21 +141,44 @@
             currentCar.SetParent(IconSpawn, true);
 
             if (currentCar.Custom) {
+                OpenRememberedPanel();
+            }
+            else {
+                ShowUpgrades();
+            }
+        }
+        else {
+            ShowUpgrades();
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel recorded in _lastPanel, or paints when remembering is switched off. Only
+    /// called for vehicles marked Custom, so every panel is available.
+    /// </summary>
+    private void OpenRememberedPanel() {
+        if (!RememberLastPanel) {
+            OpenPaints();
+            return;
+        }
+        switch (_lastPanel) {
+            case CustomPanel.Patterns:
+                OpenPaterns();
+                break;
+            case CustomPanel.Upgrades:
+                OpenUpgrades();
+                break;
+            default:
                 OpenPaints();
-            }
-            else {
-                OpenUpgrades();
-            }
-        }
-        else {
-            OpenUpgrades();
+                break;
         }
     }
 
     /// <summary>
     /// With no pattern icons, whichever of paints or upgrades is visible is reopened to rebuild its
     /// buttons; with icons, each one is refreshed against the equipped car. currentCar must be set,
-    /// since setCar is called on it unconditionally.
+    /// since setCar is called on it unconditionally. Upgrades are rebuilt without recording them as
+    /// the remembered panel, since they may only be showing as the fallback.
     /// </summary>
     public void Refresh() {
         if (PatternsIcons.Count == 0) {
@@ -138,7 +186,7 @@
                 OpenPaints();
             }
             else if (Upgrade.gameObject.activeSelf) {
-                OpenUpgrades();
+                ShowUpgrades();
             }
         }
         else {
@@ -166,12 +214,14 @@
 
     /// <summary>
     /// Icons are built only when the list is empty, so reopening while icons exist reuses them;
-    /// ClosePaterns empties the list, forcing a rebuild next time.
+    /// ClosePaterns empties the list, forcing a rebuild next time. Opening successfully makes
+    /// patterns the remembered panel.
     /// </summary>
     public void OpenPaterns() {
         CloseUpgrades();
         ClosePaints();
         if (currentCar.Custom) {
+            _lastPanel = CustomPanel.Patterns;
             NoLable.text = string.Empty;
             if (PatternsIcons.Count == 0) {
                 StartCoroutine(loadPatterns());
@@ -209,6 +259,7 @@
         ClosePaterns();
 
         if (currentCar.Custom) {
+            _lastPanel = CustomPanel.Paints;
             NoLable.text = string.Empty;
 
             CarData Data = ControlScript.Instance.carData;
@@ -283,9 +334,18 @@
     }
 
     /// <summary>
+    /// Opens upgrades as the player's choice, so it also becomes the remembered panel.
+    /// </summary>
+    public void OpenUpgrades() {
+        _lastPanel = CustomPanel.Upgrades;
+        ShowUpgrades();
+    }
+
+    /// <summary>
     /// Works without currentCar and reads the equipped car's saved stats for every upgrade button.
-    /// </summary>
-    public void OpenUpgrades() {
+    /// Leaves the remembered panel unchanged, so it also serves as the fallback for other vehicles.
+    /// </summary>
+    private void ShowUpgrades() {
         NoLable.text = string.Empty;
 
         ClosePaterns();
